Search ranking picks up words the user never meant as search terms. An ext: filter is only recognised at the start of a space-separated piece, so a query with a tab before the filter, a list such as "ext:png,ext:jpg", or a quoted filter leaves "ext:" in the text that gets scored. A word typed twice, or typed once and repeated as an extension, is also weighted twice. Ranking should see each meant word once, however the filter is written. Queries with ordinary spacing and no repeats must yield the same words as today.

The words that ranking uses come from two steps. StripFilterPrefixes cleans the raw query and WordSplitter.SplitWords turns the cleaned text into words. The cleaning step should leave only what the user is searching for, with the ext: marker gone and the extension itself kept as a normal word. That intent is sound, and I keep it. What falls short is how the marker is found, and what happens to words that occur more than once.

The present code splits the raw text on the space character alone, trims each part, and removes ext: only when the part starts with it. It does this once per part. Anything that puts another character in front of ext: without a space defeats the check, and the whole marker goes on to the word splitter. From there "ext" very probably comes out as a search word of its own, although it is filter syntax and says nothing about the wanted file.

A tab shows the first gap. Take the query hero, a tab, then ext:png. There is no space in it, so it forms a single part that begins with "hero". The prefix test fails and the text reaches the splitter with ext: intact. With the new code the same query splits at the tab into "hero" and "ext:png", the second part becomes "png", and the splitter receives "hero png". That is exactly what the spaced form already gives.

A list shows the second gap. For "ext:png,ext:jpg" the present code removes the leading four characters and passes on "png,ext:jpg", so the first filter is cleaned and the second is not. The new code passes on "png,jpg". A filter inside double quotes fails today for the same reason, because the part begins with the quote. After the change the quotes stay and only the marker between them goes.

The other half of the problem is repetition. The query "png ext:png" is cleaned to "png png", and the splitter's result is stored as it comes, so the word very likely appears twice in Tokens. The ranker scores each token in turn and computes breadth as matchedCount * PrefixNameScore / query.Tokens.Count, so the number of entries matters as well as their content. For "hero hero knight" against a path that matches only hero, I would expect two matches out of three today and one out of two once the words are distinct. Typing a word twice should not make a half match look broader.

I do the whitespace part by giving Split a null separator array, which .NET defines as splitting on any whitespace. That covers tabs, line breaks and wider Unicode spaces without a hand-kept list. It also means a part can no longer contain whitespace at either end or in the middle, and empty parts are already dropped by RemoveEmptyEntries. The trim and the first emptiness check therefore have nothing left to do, and they go. The later emptiness check stays, because a part that is only "ext:" still shrinks to nothing.

For the marker itself I considered splitting on commas, semicolons and quotes as well and keeping the simple start-of-part test. I decide against it because it would rewrite punctuation in queries that have no filter at all: "a,b" would reach the splitter as "a b". The splitter probably treats both alike, but I do not need to rely on that. Scanning each part and skipping only the marker leaves every other character where it is, so an ordinary query produces the same text as before.

A plain case-insensitive replace of ext: would be shorter, and wrong. "context:menu" and "next:step" both contain those four characters, and a replace would cut real words in half. So the scan accepts the marker only at the start of a part or directly after a character that can open a new term: comma, semicolon, pipe, either quote, or an opening parenthesis. In "context:menu" the character before the match is "t", so nothing is touched.

One odd input deserves a look. "ext:ext:png" loses only its first marker today and leaves "ext:png". The scan gives the same result, because after skipping the first marker it looks at the raw character before the second one, which is a colon, and a colon is not among the boundaries. I am content to leave that as it is. It is not a form anyone writes on purpose, and treating a colon as a boundary would let the marker match in the middle of text that has another meaning.

The comparison stays ordinal and case-insensitive, so "EXT:PNG" is still recognised. I use the string.Compare overload that takes an index in both strings and a length, which avoids allocating a substring at every position. Near the end of a part, where fewer than four characters remain, that overload compares what is there and reports a difference, so no separate length check is needed.

Removing repeats belongs after the word splitter and not before it. Repeats can arise inside a single part, as in "png,png", and only the splitter knows where words begin and end. The new step walks the list in order and keeps the first occurrence of each word, so the order of the remaining words does not move. Ordinal comparison is enough because the words are already lowercase by then, as the comment at the top of the file says. I let the step accept a null list and return an empty one. The splitter probably never returns null, but the step should not be the place that starts to throw.

I limit this to repeats within one query. Two separate queries such as "png" and "ext:png" now reduce to the same single word, as they did before, and it is tempting to collapse those too. But each one carries its own raw text in Path, and whether the ranker adds scores across queries or takes the best one still has to be checked. Dropping a whole query is a larger decision than cleaning the words inside it.

For callers, the visible effect is confined to queries with a misplaced marker or a repeated word, whose scores and therefore order can shift. BuildAll keeps its signature and still returns only queries with at least one word, since removing repeats never empties a list that had something in it. Whatever applies the extension filter to files probably reads the raw arguments by itself. Whether it accepts the comma form is a separate question that this work does not settle.

Tests should pin the words produced by BuildAll. The tabbed query and "hero ext:png" should give equal lists. "ext:png,ext:jpg" and the same text in quotes should give no "ext" word. "png ext:png" should give one word, and "hero knight hero" should give hero and then knight. On the unchanged side, "context:menu" should give whatever the splitter gives for that text, a lone "ext:" should produce no query, and "ext:png hero" should still give png before hero. The comments that describe splitting on spaces and a single prefix need to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Holds two small value types used by search ranking. ScoredPath pairs a result path with its
  * score and can reduce a list to a set of distinct paths. TokenizedPath turns each raw query
- * string into lowercase search words after stripping ext: prefixes, and BuildAll keeps only
- * queries that yield at least one word.
+ * string into lowercase search words, each kept once, after stripping the ext: prefixes that
+ * open a term, and BuildAll keeps only queries that yield at least one word.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
 
     internal sealed class TokenizedPath
     {
+        private const string ExtensionPrefix = "ext:";
+
+        // Characters besides whitespace that may stand directly before an ext: prefix.
+        private const string TermBoundaries = ",;|\"'(";
+
         internal readonly string Path;
         internal readonly List<string> Tokens;
 
@@ -78,16 +83,40 @@
             return queries;
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each word in order, so a repeated word is not weighted twice.
+        /// </summary>
+        private static List<string> DistinctWords(List<string> words)
+        {
+            var distinct = new List<string>();
+            if (words == null)
+            {
+                return distinct;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (seen.Add(words[i]))
+                {
+                    distinct.Add(words[i]);
+                }
+            }
+
+            return distinct;
+        }
+
         private static TokenizedPath Parse(string raw)
         {
             string extensionPattern = StripFilterPrefixes(raw);
-            return new TokenizedPath(raw, WordSplitter.SplitWords(extensionPattern));
+            return new TokenizedPath(raw, DistinctWords(WordSplitter.SplitWords(extensionPattern)));
         }
 
         /// <summary>
-        /// Splits on spaces, strips a case-insensitive ext: prefix from each part and rejoins the
-        /// parts with single spaces, so "ext:png hero" becomes "png hero" and a lone "ext:"
-        /// disappears. The extension word then scores like any other query word.
+        /// Splits on any whitespace, strips case-insensitive ext: prefixes from each part and rejoins
+        /// the parts with single spaces, so "ext:png hero" becomes "png hero", "ext:png,ext:jpg"
+        /// becomes "png,jpg" and a lone "ext:" disappears. The extension word then scores like any
+        /// other query word.
         /// </summary>
         private static string StripFilterPrefixes(string raw)
         {
@@ -97,22 +126,12 @@
             }
 
             string[] parts = raw.Split(
-                new[] { ' ' },
+                (char[])null, // null means any whitespace, tabs and line breaks included
                 StringSplitOptions.RemoveEmptyEntries);
             var sb = new StringBuilder();
             for (int i = 0; i < parts.Length; i++)
             {
-                string part = parts[i].Trim();
-                if (string.IsNullOrEmpty(part))
-                {
-                    continue;
-                }
-
-                if (part.StartsWith("ext:", StringComparison.OrdinalIgnoreCase))
-                {
-                    part = part.Substring("ext:".Length).Trim();
-                }
-
+                string part = RemoveExtensionPrefixes(parts[i]);
                 if (string.IsNullOrEmpty(part))
                 {
                     continue;
@@ -128,5 +147,41 @@
 
             return sb.ToString();
         }
+
+        private static string RemoveExtensionPrefixes(string part)
+        {
+            var kept = new StringBuilder(part.Length);
+            int i = 0;
+            while (i < part.Length)
+            {
+                if (IsExtensionPrefixAt(part, i))
+                {
+                    i += ExtensionPrefix.Length;
+                    continue;
+                }
+
+                kept.Append(part[i]);
+                i++;
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// True only where a term begins, so the "ext:" inside "context:menu" is left alone.
+        /// </summary>
+        private static bool IsExtensionPrefixAt(string part, int index)
+        {
+            if (index > 0 && TermBoundaries.IndexOf(part[index - 1]) < 0)
+            {
+                return false;
+            }
+
+            return string.Compare(
+                part, index,
+                ExtensionPrefix, 0,
+                ExtensionPrefix.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
